The coupon sharing report breaks on filter values that carry nothing usable. A condition sent as JSON null, which a form may do for an empty field, ends in a null reference error, although a missing key or blank text simply means no filter. A begin or end date that is not a real date, such as 2024-02-30, fails with a bare conversion error that does not say which condition is wrong. Null conditions should behave exactly like blank ones, and an unreadable date should be refused with a message naming the condition and its value. Valid filters must keep giving the same results.

The report takes its filters as a dictionary of JSON tokens and reads each one twice: once in GetSqlString to decide whether a clause goes into the query, and once in GetParams to decide whether the matching parameter is bound. Both places use the same two-part test: the key must exist, and the token converted to string and trimmed must not be empty. That covers a missing key and blank text, but it assumes the conversion always yields a string.

That assumption fails for JSON null. The key is present, so ContainsKey is true, and ToObject<string>() on a null token returns null. The Trim() call then runs on that null and throws a NullReferenceException before IsNullOrEmpty gets a chance to look at it. The null half of IsNullOrEmpty is therefore never useful here: the expression has already failed. The same thing happens when the dictionary entry itself holds a null reference, only one step earlier.

All five conditions share the weakness: beginDate, endDate, sup_no, branch_no and flow_no. It sits in both methods, so fixing only the query side would not help; the report would get past the clause and then fail while binding. Worse, if the two sides disagreed about what counts as a filter, the query could mention a parameter that is never supplied. Whatever rule I choose has to be the same rule in both methods.

The second problem concerns dates only. Text such as "2024-02-30" or "abc" is non-blank, so it passes the test and gets its clause, and then ToObject<DateTime?>() throws inside GetParams. The exception is about a string not being a date and says nothing about which of the two conditions is at fault. Someone who filled in both fields has to guess.

The present code looks as if it has an answer to this, because the begin bound starts at year 1900 and the end bound at year 9999 and they are only overwritten when dateValue has a value. In practice a non-blank token either converts to a date or throws, so those fallbacks do not catch bad input. They suggest a tolerance that does not exist, and I would rather drop them than leave them beside a real check.

For null, treating it as no filter is the natural meaning. Blank text already means that, and null says the same thing more plainly. For an unreadable date I considered the same treatment and decided against it. Ignoring the condition would widen the report to every date on that side of the range, and the totals of branch and supplier shares would look perfectly normal while answering a different question. A refusal that names the condition is safer for figures that people settle money on.

So I want one small reader that returns the trimmed text of a condition, or an empty string when the key is missing, the entry is null or the token converts to null. A yes-or-no test on top of it, HasCondition, replaces the ten copies of the two-line check. The alternative is to add a null check to each copy, but that makes ten long conditions longer and leaves the pairing between the two methods to careful typing. With one test, the pairing holds by construction for each key.

Dates get their own reader, GetConditionDate, which is called only after HasCondition has said yes. It converts the token with the same library call family as today, so whatever is accepted as a date now should still be accepted and give the same moment. If the conversion fails, it throws an ArgumentException whose message holds the key and the text that was sent, with the first exception kept inside it. I catch Exception there because the failure type depends on the token: bad text gives a format error, while a bare number is refused by the library in another way. The try block holds that single conversion, so nothing unrelated can be swallowed.

Taking beginDate as JSON null: today GetSqlString finds the key, gets null from the conversion and throws on Trim(). With the new reader the text is empty, HasCondition is false, no begin clause is appended and GetParams binds no @beginDate, which is what an empty string gives already. Taking beginDate as "2024-02-30": today the clause is appended and GetParams then throws the bare conversion error. Afterwards it throws an ArgumentException reading 查询条件beginDate不是有效的日期：2024-02-30.

Valid input has to come out untouched. A beginDate of "2024-03-05 15:30" still becomes "2024-03-05 00:00:00", since only the date part is kept. A branch_no of " 01 " is still trimmed and bound as "01%", and sup_no and flow_no are still bound as their trimmed text with no wildcard added. Surrounding spaces do not matter to the test either, because it trims before measuring the length just as the present one does.

The end date needs the most care, because its cap is nested under the HasValue check. Once the date is known to exist, that wrapper goes, and the end bound can start out as the given date. The cap itself keeps both comparisons: when the given date is today or later and time is supplied, the bound becomes time, unless the given date is still earlier than now, in which case it stays as given. The old else branch only assigned the given date, which is now the starting value, so an end of last week, of today at midnight or of tomorrow ends where it does today, with or without time.

The comments have to follow. The one above the begin bound describes the fall back to 1900, which no longer exists, so only the part about the time of day remains. The note at the top of the file says that filters depend on keys being present and non-blank; it should now say that null counts as no filter too, and mention that an unreadable date is refused. The new message is in Chinese, in line with the wording this report already uses in its comments.

One caller-visible change remains: code that catches the present conversion error by its type for a bad date would now meet an ArgumentException instead. I think that is unlikely to be relied on, but it is worth a check, as is whether whatever runs the report shows the exception message to the user. Other code that reads the same conditions dictionary probably deserves a look for null handling as well; this change only covers the five conditions read here.

Tests should pin both methods together. For each of the five keys, a JSON null, a null entry, blank text and a missing key should all give the same query text and no parameter for that key. For each date key, "2024-02-30" should raise an ArgumentException whose message contains the key and the value. Then a few valid cases guard the rest: a begin value with a time of day, a past end date, and an end date of tomorrow both with time given and with time null.

@@ -2,8 +2,9 @@
  * Reports, per sale flow, branch and supplier, how much of each coupon discount falls to the
  * branch and how much to the supplier, then adds salesperson and cashier names looked up through
  * the sale flow. GetSqlString fills the query's filter slot with clauses chosen by which condition
- * keys are present and non-blank. GetParams binds parameters for exactly those keys under the same
- * tests, so a filter added to one method needs its twin in the other. GetSumSqlString and
+ * keys carry a value: a missing key, a JSON null and blank text all mean no filter. GetParams binds
+ * parameters for exactly those keys under the same HasCondition test, so a filter added to one
+ * method needs its twin in the other. GetParams refuses a date it cannot read. GetSumSqlString and
  * GetDefaultSort name columns produced by the query's select list.
  */
 using System;
@@ -54,20 +55,17 @@
             conditionSql.Append(" AND (b.share_type = '1' or b.share_type = '2') ");
 
             //开始时间
-            if (conditions.ContainsKey("beginDate") &&
-                !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 conditionSql.Append(" AND p.oper_date >= @beginDate ");
             }
             //结束时间
-            if (conditions.ContainsKey("endDate") &&
-                !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 conditionSql.Append(" AND p.oper_date <= @endDate ");
             }
             //供应商编码
-            if (conditions.ContainsKey("sup_no") &&
-                !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "sup_no"))
             {
                 // GetParams adds no wildcard here, so the LIKE matches the trimmed code literally
                 // unless the caller's value contains % or _. Testing si in WHERE also excludes
@@ -75,16 +73,14 @@
                 conditionSql.Append(" AND si.supcust_no LIKE @sup_no");
             }
             //门店编码
-            if (conditions.ContainsKey("branch_no") &&
-                !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "branch_no"))
             {
                 // GetParams appends %, making this a prefix match: "01" selects branch numbers
                 // "01", "0102" and so on.
                 conditionSql.Append(" AND p.branch_no LIKE @branch_no");
             }
             //单据编号
-            if (conditions.ContainsKey("flow_no") &&
-                !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "flow_no"))
             {
                 conditionSql.Append(" AND p.flow_no LIKE @flow_no");
             }
@@ -101,6 +97,40 @@
             return resultSql;
         }
 
+        // Trimmed text of a condition. A missing key, a null entry and a JSON null all read as
+        // empty, the same as blank text.
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return "";
+            }
+            string text = token.ToObject<string>();
+            return text == null ? "" : text.Trim();
+        }
+
+        // Decides in both GetSqlString and GetParams whether a filter applies.
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetConditionText(conditions, key).Length > 0;
+        }
+
+        // Call only after HasCondition. An unreadable date is refused rather than ignored, because
+        // dropping the bound would silently widen the report.
+        private static DateTime GetConditionDate(Dictionary<string, JToken> conditions, string key)
+        {
+            try
+            {
+                return conditions[key].ToObject<DateTime>();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("查询条件{0}不是有效的日期：{1}", key, GetConditionText(conditions, key)), ex);
+            }
+        }
+
         protected override string GetSumSqlString()
         {
             // Totals the output columns branch_share_amt and sup_share_amt, so renaming those
@@ -116,47 +146,34 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
-            DateTime? dateValue;
 
             //开始时间
-            if (conditions.ContainsKey("beginDate") &&
-                !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                // When the value converts to null, the bound falls back to year 1900. The time of
-                // day is then replaced by 00:00:00, so a begin value of 15:30 still covers that
-                // whole day.
-                dateValue = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime beginTime = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (dateValue.HasValue) beginTime = dateValue.Value;
+            if (HasCondition(conditions, "beginDate"))
+            {
+                // The time of day is replaced by 00:00:00, so a begin value of 15:30 still covers
+                // that whole day.
+                DateTime beginTime = GetConditionDate(conditions, "beginDate");
                 string beginTimeStr = beginTime.ToString("yyyy-MM-dd") + " 00:00:00";
                 paras.Add(new SqlParameter("@beginDate", beginTimeStr));
             }
 
             //结束时间
-            if (conditions.ContainsKey("endDate") &&
-                !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                dateValue = conditions["endDate"].ToObject<DateTime?>();
-                DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (dateValue.HasValue)
+            if (HasCondition(conditions, "endDate"))
+            {
+                DateTime endDate = GetConditionDate(conditions, "endDate");
+                DateTime endTime = endDate;
+                // Caps the end bound. An end on or after today, with time given, is replaced
+                // by time unless the end value is still earlier than now, as with today at
+                // midnight, which keeps it. So an end of tomorrow becomes time's day, while
+                // today and earlier days stay as given. With time null the end value is always
+                // used.
+                if (DateTime.Compare(endDate, DateTime.Now.Date) >= 0 && time != null)
                 {
-                    // Caps the end bound. An end on or after today, with time given, is replaced
-                    // by time unless the end value is still earlier than now, as with today at
-                    // midnight, which keeps it. So an end of tomorrow becomes time's day, while
-                    // today and earlier days stay as given. With time null the end value is always
-                    // used.
-                    if (DateTime.Compare(dateValue.Value, DateTime.Now.Date) >= 0 && time != null)
+                    endTime = time.Value;
+                    //报表查询的时候，只允许查往前走的时间记录
+                    if (DateTime.Compare(endDate, DateTime.Now) < 0)
                     {
-                        endTime = time.Value;
-                        //报表查询的时候，只允许查往前走的时间记录
-                        if (DateTime.Compare(dateValue.Value, DateTime.Now) < 0)
-                        {
-                            endTime = dateValue.Value;
-                        }
-                    }
-                    else
-                    {
-                        endTime = dateValue.Value;
+                        endTime = endDate;
                     }
                 }
                 // Only the date part is kept and 23:59:59 is appended, so the whole last day is
@@ -166,24 +183,21 @@
             }
 
             //供应商编码
-            if (conditions.ContainsKey("sup_no") &&
-                !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim()));
+            if (HasCondition(conditions, "sup_no"))
+            {
+                paras.Add(new SqlParameter("@sup_no", GetConditionText(conditions, "sup_no")));
             }
 
             //门店编码
-            if (conditions.ContainsKey("branch_no") &&
-                !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+            if (HasCondition(conditions, "branch_no"))
+            {
+                paras.Add(new SqlParameter("@branch_no", GetConditionText(conditions, "branch_no") + "%"));
             }
 
             //单据编号
-            if (conditions.ContainsKey("flow_no") &&
-                !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim()));
+            if (HasCondition(conditions, "flow_no"))
+            {
+                paras.Add(new SqlParameter("@flow_no", GetConditionText(conditions, "flow_no")));
             }
 
             return paras;
